When the record after the first trailer can be read neither as a second header nor as an end record, the import always reports it as a faulty header. If the file has one block and its end record is slightly damaged, the user is told about a header item that was never meant to be there, and looks for the fault in the wrong place. The error should describe the kind of record that the text most resembles, with the right item and position. Every other error keeps its present ID, text and position.

The fault is in the branch of the second-header check that handles a record which could not be read. It builds its error only from `secondHeader.ErrorJoho`: the ID, the message, the item name and `Pos + readSize` all come from the attempt to read the text as a header. Yet a second header is optional, and in a file with one block the record at this place is the end record. If that end record is damaged, the header reading is the wrong witness, because it probably objects to the very first item and says nothing about the actual damage.

The information needed for a better answer is already there. The same text is also read as an end record, into `endRecord`, and a failed reading carries an `ErrorJoho` of the same shape. The present branch ignores it. So the cause is not a missing check. It is a choice between two explanations that is never made, and the header one wins by default.

I need a rule for the choice. The one I settle on compares the two positions: the reading that failed later in the record matched more of it, so it is the better description. If `endRecord.ErrorJoho.Pos` is greater than `secondHeader.ErrorJoho.Pos`, the end record's error is reported; otherwise the header's error is reported as it is today. This relies on the parser checking items from left to right and reporting the first bad one. That is probably so, but I should confirm it in `IkkatsuSeikyuFileParser`.

Take a file with one block of three data records. Header, data and trailer come to 250 + 750 + 250, so `readSize` is 1250 when the next record is examined. Suppose the end record starts correctly but has a stray character right after that, so the end reading fails at `Pos` 2 and the header reading at `Pos` 1. Under the present lines the user gets the header's item at 1251. Under the new lines the comparison 2 > 1 holds, and the user gets the end record's item at 1252, which is where the stray character sits.

Now take a real second header whose kind code is not acceptable. The header reading fails at `Pos` 2, and the end reading presumably fails at `Pos` 1, because the record does not start like an end record. The comparison 1 > 2 is false, so the header's error at 1252 is reported, exactly as before. A faulty second header therefore keeps its present message.

The tie matters too. If the text is something else altogether, such as another data record, both readings probably fail at `Pos` 1. A strict comparison leaves the header's error in place, so text that resembles neither kind gives the same report as today. Using greater-or-equal would change that result for no benefit, so I keep the comparison strict.

One alternative is to look at the first character of the text and decide from it. That would write a piece of the record layout into this class, while the layout otherwise belongs to the parser. Another is to put the damaged record back and let the later end-record check fail on it. It needs fewer lines, but the method would then return normally for a record it knows to be unreadable, and the report would depend on a different method failing afterwards. I prefer to raise the error where the decision is made.

With two possible sources in that branch, the block that builds the exception would have to be written twice there. The same construction already stands at the failed first header, the failed data record, the failed end record and the repeated kind code, each formatting an item name and a position into a message. I put it into one private method, `CreateRecordErrorException`, which takes the ID, message, item name, position within the record and the number of characters read before it. The call sites then differ only in the values they pass, and the rule for the position is stated once.

Those other places must give exactly what they give now. The data and end record sites pass their own `ErrorJoho` values and `readSize`, so the sum is unchanged. The first header reports `Pos` with no offset, because nothing has been consumed yet, so I pass 0 rather than a running count. The repeated kind code passes `"W0015"`, the item name `種別コード`, position 2 and `readSize`, which still gives `2 + readSize`. The exception keeps the key `"BizLogicFailure"` and holds a single `ErrorInfo`, as before.

The new method returns the exception, and each caller throws it. That is deliberate: the second-header check has `out` parameters, and the compiler has to see that the failing branch never returns. If the method threw the exception itself, the compiler would treat the call as an ordinary statement and complain about an unassigned `sbtCd`. It also keeps the `throw` visible at each place where the import stops.

For callers, the exception type stays the same, and so does the set of files that are rejected: a record that neither reading accepts is still refused. What differs is the error ID, text and position in the one case where the end reading got further. Anything that reacts to a particular ID at this point would notice, though that seems unlikely, since the same kind of damage after a second block is presumably already reported from the end record's reading.

The tests should pin down the branch from both sides. One file has a single block and an end record damaged after its first item, and expects the end record's item and a position offset by the 250-character records before it. One has a second header with an unacceptable kind code and expects the header's error, and one has unrelated text there and expects the header's error as well. It is also worth fixing the positions for a bad first header, a bad data record and a repeated kind code, because those now go through the shared method.

@@ -265,12 +265,7 @@
                 if (secondHeader.SbtCd.Equals(comparisonHeader.SbtCd))
                 {
                     // 1つ目のヘッダと種別コードが同じ場合はエラー
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>
-                    {
-                        new ErrorInfo("W0015", null, 
-                            string.Format(WarnMessages.W0015, "種別コード", 2 + readSize), null
-                        )
-                    });
+                    throw CreateRecordErrorException("W0015", WarnMessages.W0015, "種別コード", 2, readSize);
                 }
 
                 // ヘッダレコードの「請求者情報」を比較し、同一であることを確認
@@ -301,12 +296,20 @@
             }
             else
             {
-                // 二つ目のヘッダレコードが読み込めなかった時
-                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>
-                {
-                    new ErrorInfo(secondHeader.ErrorJoho.ErrorId, null, 
-                        string.Format(secondHeader.ErrorJoho.Message, secondHeader.ErrorJoho.ItemName, secondHeader.ErrorJoho.Pos + readSize), null)
-                });
+                // ヘッダレコードとしてもエンドレコードとしても読み込めなかった時
+                // Both readings failed, so the one that got further into the record describes it
+                // better: a damaged end record is reported as an end record, not as a header that
+                // was never meant to be there. On a tie the header's error is reported.
+                if (endRecord.ErrorJoho.Pos > secondHeader.ErrorJoho.Pos)
+                {
+                    // エンドレコードのエラーとして出力
+                    throw CreateRecordErrorException(endRecord.ErrorJoho.ErrorId, endRecord.ErrorJoho.Message,
+                        endRecord.ErrorJoho.ItemName, endRecord.ErrorJoho.Pos, readSize);
+                }
+
+                // 二つ目のヘッダレコードのエラーとして出力
+                throw CreateRecordErrorException(secondHeader.ErrorJoho.ErrorId, secondHeader.ErrorJoho.Message,
+                    secondHeader.ErrorJoho.ItemName, secondHeader.ErrorJoho.Pos, readSize);
             }
         }
 
@@ -375,11 +378,8 @@
             // here with the parser's error.
             if (!record.IsSuccess)
             {
-                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>
-                {
-                    new ErrorInfo(record.ErrorJoho.ErrorId, null, 
-                        string.Format(record.ErrorJoho.Message, record.ErrorJoho.ItemName, record.ErrorJoho.Pos + readSize), null)
-                });
+                throw CreateRecordErrorException(record.ErrorJoho.ErrorId, record.ErrorJoho.Message,
+                    record.ErrorJoho.ItemName, record.ErrorJoho.Pos, readSize);
             }
 
             // The end record must be the last thing in the text; anything after it is rejected
@@ -456,11 +456,8 @@
                 {
                     // readSize is added to the parser's Pos, so an error at Pos 5 in the first
                     // data record after the header is reported as 255.
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>
-                    {
-                        new ErrorInfo(record.ErrorJoho.ErrorId, null, 
-                            string.Format(record.ErrorJoho.Message, record.ErrorJoho.ItemName, record.ErrorJoho.Pos + readSize), null)
-                    });
+                    throw CreateRecordErrorException(record.ErrorJoho.ErrorId, record.ErrorJoho.Message,
+                        record.ErrorJoho.ItemName, record.ErrorJoho.Pos, readSize);
                 }
 
                 // ＜初回に行う処理＞
@@ -557,11 +554,8 @@
             if (!comparisonHeader.IsSuccess)
             {
                 // No record has been consumed yet, so Pos is reported without an offset.
-                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>
-                {
-                    new ErrorInfo(comparisonHeader.ErrorJoho.ErrorId, null,
-                        string.Format(comparisonHeader.ErrorJoho.Message, comparisonHeader.ErrorJoho.ItemName, comparisonHeader.ErrorJoho.Pos), null)
-                });
+                throw CreateRecordErrorException(comparisonHeader.ErrorJoho.ErrorId, comparisonHeader.ErrorJoho.Message,
+                    comparisonHeader.ErrorJoho.ItemName, comparisonHeader.ErrorJoho.Pos, 0);
             }
 
             // データのセット
@@ -664,5 +658,24 @@
                     && header1.SeikyushaJoho.YokinSyumoku == header2.SeikyushaJoho.YokinSyumoku
                     && header1.SeikyushaJoho.KozaNo == header2.SeikyushaJoho.KozaNo;
         }
+
+        /// <summary>
+        /// レコードの項目エラーを表す例外を作成する
+        /// </summary>
+        /// <param name="errorId">エラーID</param>
+        /// <param name="message">エラーメッセージ（項目名と位置を埋め込む）</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="pos">レコード内の位置</param>
+        /// <param name="readSize">エラーのレコードより前に読み込んだ文字数</param>
+        /// <returns>スローする例外</returns>
+        private BizLogicException CreateRecordErrorException(string errorId, string message, string itemName, int pos, int readSize)
+        {
+            // pos counts within one record; adding readSize turns it into a position in the whole
+            // text. The exception is returned, not thrown, so that callers keep a visible throw.
+            return new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>
+            {
+                new ErrorInfo(errorId, null, string.Format(message, itemName, pos + readSize), null)
+            });
+        }
     }
 }
